A group that contains other groups has to forward every call to each child by hand today: the sub-group hooks (InitSubUIGroup, OpenSubUIGroup, UpdateSubUIGroup, DisposeSubUIGroup) are empty, so each parent re-implements the same four loops. A child that is left out of one of them silently misses its init, its reopen, its per-frame update or its release, and keeps its message receivers registered after the parent is gone. A group should be able to register its child groups once and have them follow it automatically. Existing groups that wire their children by hand must keep working unchanged.

The base group already describes a lifecycle for its own children. OnInit calls InstallField and then InitSubUIGroup, OnFormOpen and Open call OpenSubUIGroup, OnUpdate calls UpdateSubUIGroup while the GameObject is active in the hierarchy, and Release calls DisposeSubUIGroup before it drops the message receivers. All four sub-group hooks are empty virtuals, though, so the base class knows nothing about actual children. Every parent that owns nested groups has to override each hook and repeat the same forwarding code.

That is where things go wrong. The forwarding is four separate overrides per parent, and nothing ties them together. A parent that forwards OnInit but forgets DisposeSubUIGroup leaves the child's receivers registered with CoreHotFix.UI after the parent has been released. Those receivers keep firing into a dead group. A parent that forgets OpenSubUIGroup leaves a child that never sees OnOpen when the form reopens. The pattern is easy to get almost right and hard to spot when it is wrong.

What I want is for a group to keep its own list of registered sub-groups and for the four hooks to forward to that list by default. A parent then registers each child once and inherits the correct behaviour for init, open, update and release. To register, a parent calls a protected AddSubUIGroup. One overload creates the child with new T(), binds it to the given GameObject and returns it. A second overload takes an existing instance, for children that need constructor arguments. Both bind the GameObject with the existing BindGameObject, so a child is set up exactly as a form sets up a top-level group. Registering the same instance twice only binds it again and does not add it to the list again, so the child is not initialised twice. A matching RemoveSubUIGroup releases a child and takes it off the list, for parents that build children dynamically and drop them while still alive.

I could instead require subclasses to forward through some abstract member, or add a separate set of "child" callbacks. But the hooks already exist, already sit at the right points in the lifecycle, and derived groups already call base on them. In the program, overrides call base.InitSubUIGroup(userData), base.OpenSubUIGroup(userData), base.UpdateSubUIGroup() and base.DisposeSubUIGroup(). Putting the forwarding inside those base implementations means any derived group that calls base gets it for free. A derived group that overrides without calling base keeps exactly its present behaviour. No existing group has registered anything, so the list is empty for all of them and every base call is still a no-op. Nothing observable changes for current code.

Each hook forwards to the matching public entry point of the child, not to the child's hooks directly. InitSubUIGroup calls the child's OnInit, so the child runs its own InstallField and InitSubUIGroup, which makes nesting recursive. OpenSubUIGroup calls the child's OnFormOpen, which reopens the child only if its own GameObject is activeSelf. This is the same rule a form applies to its groups, so a child the player closed stays closed when the parent reopens. UpdateSubUIGroup calls the child's OnUpdate, which checks activeInHierarchy itself. DisposeSubUIGroup calls the child's Release, which disposes the grandchildren and removes the child's receivers, and then clears the list.

Timing of registration matters. OnInit runs InstallField before InitSubUIGroup, so children registered in InstallField, where fields are bound anyway, are initialised in the same OnInit pass. A child registered later is not initialised automatically. I state that in the documentation instead of tracking an initialised flag, because the existing hooks have no such state and parents that add children late can call OnInit on them themselves.

I iterate with index loops, not foreach. A child's OnInit or OnOpen might register further children on the parent, and a foreach over a List would throw on modification. Release walks the list backwards, so children are torn down in the reverse order they were set up. That is the safer order if a later child depends on an earlier one. After the loop the list is cleared, so a second Release on the parent releases nothing twice.

Here is an example. A parent registers two children in InstallField, one whose GameObject is active and one that is inactive. The form opens and calls OnInit(null). Today the parent's InitSubUIGroup does nothing, and neither child binds its fields unless the parent forwarded by hand. With the new base behaviour, both children run OnInit(null), so both bind their fields and initialise their own sub-groups. When the form then calls OnFormOpen, the active child runs OpenSubUIGroup and OnOpen, and the inactive one is skipped because its activeSelf is false. When the parent is released, the second child is released first, then the first. Both drop their message receivers, and the parent's list ends up empty.

Here is a second example. An existing group overrides DisposeSubUIGroup, calls base.DisposeSubUIGroup(), and releases its hand-wired children itself. It registers nothing, so the base loop finds zero entries and clearing an empty list has no effect. The group behaves exactly as before. The same holds for the existing groups that call base.InitSubUIGroup, base.OpenSubUIGroup or base.UpdateSubUIGroup.

The class summary currently says a group is created and bound by its form and receives the form's calls. With this change a group can also be created, bound and driven by a parent group, so I extend that comment. The OnInit and Release summaries already speak of initialising and disposing the sub-groups, and now they describe what the base actually does, so they stay as they are. Registering a group as its own child, or building a cycle, would recurse without end. That is misuse, just as calling OnInit from inside InitSubUIGroup would be, and I leave it to the caller instead of adding a check.

Tests should pin down several things. A registered child's OnInit runs once during the parent's OnInit. An inactive child is skipped on OnFormOpen and an active one is opened. A child's OnUpdate does not run while the parent is inactive. Releasing the parent releases children in reverse order and removes their message receivers. Adding the same instance twice initialises it once. RemoveSubUIGroup releases the child and excludes it from later forwarding. A derived group that overrides a hook without calling base forwards nothing.

No other file needs to change. Forms keep calling OnInit, OnFormOpen, OnUpdate and Release on their top-level groups exactly as they do now, and the nesting happens entirely inside the groups.

@@ -47,11 +47,16 @@
     /// A part of a form bound to one of its child GameObjects. Its form creates it, binds it, and passes
     /// on the form's calls: OnInit once, OnFormOpen on each open of the form, OnUpdate each frame, Release
     /// when the form is released. The group is open while its GameObject is active.
+    /// A group may in turn hold sub-groups registered through AddSubUIGroup; it binds them and passes
+    /// the same calls on to them through its InitSubUIGroup, OpenSubUIGroup, UpdateSubUIGroup and
+    /// DisposeSubUIGroup.
     /// </summary>
     public class UIGroupBase
     {
         private readonly List<KeyValuePair<string, MessageReceiver>> m_Receivers = new List<KeyValuePair<string, MessageReceiver>>();
 
+        private readonly List<UIGroupBase> m_SubUIGroups = new List<UIGroupBase>();
+
         public GameObject GameObject { get; private set; }
 
         public Transform Transform => GameObject.transform;
@@ -63,24 +68,73 @@
             GameObject = gameObject;
         }
 
+        /// <summary>
+        /// Creates a sub-group of type T, binds it to gameObject and registers it with this group.
+        /// Register sub-groups in InstallField so that they are initialised together with this group.
+        /// </summary>
+        protected T AddSubUIGroup<T>(GameObject gameObject) where T : UIGroupBase, new()
+        {
+            return AddSubUIGroup(new T(), gameObject);
+        }
+
+        /// <summary>
+        /// Binds subUIGroup to gameObject and registers it with this group, which then passes on its
+        /// OnInit, OnFormOpen, OnUpdate and Release calls. A group already registered is not added twice.
+        /// </summary>
+        protected T AddSubUIGroup<T>(T subUIGroup, GameObject gameObject) where T : UIGroupBase
+        {
+            subUIGroup.BindGameObject(gameObject);
+            if (!m_SubUIGroups.Contains(subUIGroup))
+            {
+                m_SubUIGroups.Add(subUIGroup);
+            }
+            return subUIGroup;
+        }
+
+        /// <summary>Releases a registered sub-group and stops passing calls on to it.</summary>
+        protected void RemoveSubUIGroup(UIGroupBase subUIGroup)
+        {
+            if (m_SubUIGroups.Remove(subUIGroup))
+            {
+                subUIGroup.Release();
+            }
+        }
+
         public virtual void InstallField()
         {
         }
 
         public virtual void InitSubUIGroup(object userData)
         {
+            for (int i = 0; i < m_SubUIGroups.Count; i++)
+            {
+                m_SubUIGroups[i].OnInit(userData);
+            }
         }
 
         public virtual void OpenSubUIGroup(object userData)
         {
+            for (int i = 0; i < m_SubUIGroups.Count; i++)
+            {
+                m_SubUIGroups[i].OnFormOpen(userData);
+            }
         }
 
         public virtual void UpdateSubUIGroup()
         {
+            for (int i = 0; i < m_SubUIGroups.Count; i++)
+            {
+                m_SubUIGroups[i].OnUpdate();
+            }
         }
 
         public virtual void DisposeSubUIGroup()
         {
+            for (int i = m_SubUIGroups.Count - 1; i >= 0; i--)
+            {
+                m_SubUIGroups[i].Release();
+            }
+            m_SubUIGroups.Clear();
         }
 
         /// <summary>Binds the fields and initialises the sub-groups before the group's own OnInit work.</summary>
